Seven methods in SegmentedDataStore take syncRoot by hand, each with its own copy of the object, the lockTaken flag and the finally block that releases it. That bookkeeping hides the few lines that matter and is easy to get wrong. Use the idiomatic C# form for these critical sections, with results, exceptions and use counting unchanged. In ReadBodyBlock and ReadHeadBlock, the cleanup after a failed read must run only while syncRoot is held. Today a thread interrupted while waiting for the lock can close streams another thread is using; that should stop.

OnAfterWrite, Flush, Reset, Release, GetSize, ReadBodyBlock and ReadHeadBlock all guard their work in the same way. Each copies syncRoot into a local obj, sets lockTaken to false, calls Monitor.Enter inside a try, and calls Monitor.Exit in a finally if lockTaken is true. In OnAfterWrite the whole purpose is the single statement useCount++, and it is surrounded by more than a dozen lines of locking code.

The pattern is correct as a way to take and release a monitor, so this is mainly a readability problem. The cost is that a reader has to check seven copies to be sure that none of them forgets the flag, releases the wrong object or leaves a path without a release. C# has a statement for exactly this purpose, and none of these methods needs anything that lock cannot express: there is no timeout, no TryEnter, no Wait or Pulse, and no release before the end of the section.

I therefore use lock (syncRoot) in all seven methods. The language defines lock in terms of the same Monitor calls: it evaluates the object once, enters the monitor, and releases it on every exit from the block if it was taken. That covers normal completion, return and exceptions, so GetSize can still return from inside the block, and the exception thrown by ReadBodyBlock still releases the monitor on its way out.

For the five methods without a catch, the change is mechanical. The statements that run under the monitor are the same ones in the same order. In Flush and Release, the decrement and the tests on useCount stay together in one critical section. If two users are open and one calls Flush, useCount goes from 2 to 1 under the monitor, both today and afterwards.

ReadBodyBlock and ReadHeadBlock need more thought, because they have a catch between the try and the finally. Today the catch calls Validate and rethrows, and the finally then releases the monitor. On an ordinary read failure, Validate therefore runs with syncRoot still held. That ordering matters, because Validate does not take syncRoot itself, while it resets the use count and closes both streams.

This gives me two ways to nest the statements. If I put the try and catch around the lock, the monitor would already be released when the catch runs, and another thread could start using the streams just as Validate closes them. If I put the lock around the try and catch, Validate runs inside the critical section. I choose the second form, even though it indents the two method bodies one level further.

That choice also settles a corner case in the present code. Monitor.Enter sits inside the try that has the catch. If a thread is interrupted while it waits for syncRoot, Monitor.Enter throws ThreadInterruptedException and lockTaken stays false, yet the catch still calls Validate. The waiting thread then closes the streams and zeroes useCount while another thread may be in the middle of a read. With the lock outside the try, the interruption simply propagates and the shared state is left alone.

That is the only behavioural difference I intend. The interrupted caller gets the same exception type as before, but the store keeps its streams and its count. It is also the only difference another user of the store could notice, and it is in their favour. I add one sentence to the comment in the ReadBodyBlock catch saying that syncRoot is still held there, because the nesting now carries that meaning and somebody might otherwise flatten it later.

A normal read shows that nothing else moves. Suppose ReadBodyBlock is called with position 0 and the first four bytes of the segment file are 00 00 01 00. Under the present lines the prefix is decoded as big-endian, the array gets 256 bytes, and stream.Read is asked for 256 bytes. Under the new lines the same statements run with the same values, and the method returns the same 256-byte array after leaving the lock.

A failing read gives the same result too. If position leaves only two bytes before the end of the file, stream.Read returns 2, which is less than 4, and the method throws InvalidOperationException with the text "The segment data is corrupted." Today the catch calls Validate, rethrows, and the monitor is then released. Afterwards the inner catch does the same, and the lock releases the monitor as the exception leaves the block. The bare throw stays, so the original exception is rethrown as it is now.

ReadHeadBlock keeps its shared buffer behaviour. With a prefix of 00 00 00 0A, num is 10 and num2 is 14, so the 2097152-byte buffer allocated by Reset is large enough and is returned as it is. With a prefix of 00 20 00 00, num is 2097152 and num2 is 2097156, so a larger array replaces it. Both cases come out the same in the new form. If buffer is null, reading buffer.Length still fails inside the try, and Validate still runs before the exception leaves.

I deliberately leave some neighbouring things alone. Reset assigns the new buffer after its critical section, and Release sets buffer to null after its own. Moving those assignments under the lock may be worth discussing, but it would change what is synchronised, and this work is about how the existing sections are written. For the same reason I do not fold the shared parts of Flush and Release into a helper.

With no direct Monitor call left, the System.Threading import has no remaining purpose, so it goes as well. All seven method signatures stay as they are. Callers create the store through its constructors, which take no lock, so that code needs no adjustment.

Tests should pin down the two read methods most of all. A truncated prefix in ReadBodyBlock should still give the InvalidOperationException, and a second thread should then be able to read, which proves that the monitor was released. A good prefix of 256 should still give a 256-byte array. A harder but useful test holds a read open on one thread, interrupts a second thread that is waiting in ReadBodyBlock, and checks that the first read completes and that the streams stay open. The counting methods need only a check that paired calls still close the streams when the last user leaves.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 
 internal sealed class SegmentedDataStore : CacheEntryStore
 {
@@ -107,29 +106,16 @@
 
 	public override void OnAfterWrite()
 	{
-		object obj = syncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(obj, ref lockTaken);
+		lock (syncRoot)
+		{
 			useCount++;
 		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
-		}
 	}
 
 	public override void Flush()
 	{
-		object obj = syncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(obj, ref lockTaken);
+		lock (syncRoot)
+		{
 			useCount--;
 			// The streams close only when the last user leaves. A call that would take the count
 			// to -1 sets it back to 0.
@@ -151,30 +137,13 @@
 				useCount = 0;
 			}
 		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
-		}
 	}
 
 	public override void Reset()
 	{
-		object obj = syncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(obj, ref lockTaken);
+		lock (syncRoot)
+		{
 			useCount++;
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
 		}
 		// 2097152 bytes is 2 MiB; ReadHeadBlock replaces the buffer with a larger one when a block
 		// needs more.
@@ -183,11 +152,8 @@
 
 	public override void Release()
 	{
-		object obj = syncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(obj, ref lockTaken);
+		lock (syncRoot)
+		{
 			useCount--;
 			if (useCount == 0)
 			{
@@ -205,13 +171,6 @@
 			else if (useCount < 0)
 			{
 				useCount = 0;
-			}
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
 			}
 		}
 		buffer = null;
@@ -237,11 +196,8 @@
 
 	public override int GetSize(int index)
 	{
-		object obj = syncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(obj, ref lockTaken);
+		lock (syncRoot)
+		{
 			// Indexes up to and including blockSize are read; larger ones return -1, as does a
 			// read past the end of the index file.
 			if (index > base.blockSize)
@@ -261,46 +217,33 @@
 			}
 			return header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24);
 		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
-		}
 	}
 
 	public override byte[] ReadBodyBlock(int position)
 	{
-		object obj = syncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(obj, ref lockTaken);
-			Stream stream = OpenSegmentStream();
-			stream.Position = position;
-			if (stream.Read(header, 0, 4) < 4)
-			{
-				throw new InvalidOperationException("The segment data is corrupted.");
-			}
-			// Block lengths in the segment file are big-endian, unlike the index entries: bytes 00
-			// 00 01 00 give 256.
-			byte[] array = new byte[(header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3]];
-			stream.Read(array, 0, array.Length);
-			return array;
-		}
-		catch (Exception)
-		{
-			// Any failure closes both streams and resets the use count before rethrowing, so the
-			// next read reopens the file.
-			Validate();
-			throw;
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
+		lock (syncRoot)
+		{
+			try
+			{
+				Stream stream = OpenSegmentStream();
+				stream.Position = position;
+				if (stream.Read(header, 0, 4) < 4)
+				{
+					throw new InvalidOperationException("The segment data is corrupted.");
+				}
+				// Block lengths in the segment file are big-endian, unlike the index entries: bytes 00
+				// 00 01 00 give 256.
+				byte[] array = new byte[(header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3]];
+				stream.Read(array, 0, array.Length);
+				return array;
+			}
+			catch (Exception)
+			{
+				// Any failure closes both streams and resets the use count before rethrowing, so the
+				// next read reopens the file. syncRoot is still held here, because Validate does not
+				// take it itself.
+				Validate();
+				throw;
 			}
 		}
 	}
@@ -312,40 +255,33 @@
 
 	public override byte[] ReadHeadBlock(int position)
 	{
-		object obj = syncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(obj, ref lockTaken);
-			Stream stream = OpenSegmentStream();
-			stream.Position = position;
-			stream.Read(header, 0, 4);
-			int num = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
-			// The returned array is the shared buffer, with the prefix in bytes 0–3 and then num
-			// data bytes. It may be longer than num+4 and is overwritten by the next call, so
-			// callers must take the length from the prefix.
-			int num2 = num + 4;
-			if (num2 > buffer.Length)
-			{
-				buffer = new byte[num2];
-			}
-			stream.Read(buffer, 4, num);
-			buffer[0] = header[0];
-			buffer[1] = header[1];
-			buffer[2] = header[2];
-			buffer[3] = header[3];
-			return buffer;
-		}
-		catch (Exception)
-		{
-			Validate();
-			throw;
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
+		lock (syncRoot)
+		{
+			try
+			{
+				Stream stream = OpenSegmentStream();
+				stream.Position = position;
+				stream.Read(header, 0, 4);
+				int num = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+				// The returned array is the shared buffer, with the prefix in bytes 0–3 and then num
+				// data bytes. It may be longer than num+4 and is overwritten by the next call, so
+				// callers must take the length from the prefix.
+				int num2 = num + 4;
+				if (num2 > buffer.Length)
+				{
+					buffer = new byte[num2];
+				}
+				stream.Read(buffer, 4, num);
+				buffer[0] = header[0];
+				buffer[1] = header[1];
+				buffer[2] = header[2];
+				buffer[3] = header[3];
+				return buffer;
+			}
+			catch (Exception)
+			{
+				Validate();
+				throw;
 			}
 		}
 	}
